The arena revival prompt counts down on its revive button, but nothing marks the end of the count. The final seconds look like all the others. After zero the label stays on 0 and the button can still be pressed, although the offer has run out. Players should notice when time is getting short: make the last five seconds stand out. Once the count is over, the button should stop accepting presses and its label should say that time is up. The window should still stay open at that point, and no decline should be sent automatically.

The countdown coroutine writes the remaining seconds into `text_Time`, waits a second, and repeats down to and including 0. After the last wait it calls `OnTimeDownFinish`, and that method only logs. So the moment when the offer ends has no effect on what the player sees or can do. The label keeps the last text the loop wrote, and nothing there touches `btn_Revivre`.

Take a `timeLeft` of 7. At present the label goes 7, 6, 5, 4, 3, 2, 1, 0, all in one look, and then sits on `复活(0)s` for as long as the window is open, with the button still live. With the new lines 7 and 6 look as they do now, 5 down to 0 appear in the warning colour with a small pulse on each tick, and one second after the 0 the label turns to `已超时` in its normal colour and the button is no longer interactable.

The other useful input is a late one, say a `timeLeft` of -3. The clamp in `InitView` makes it 0, so the loop runs once. Today that leaves `复活(0)s` on an active button indefinitely. Afterwards it shows a highlighted 0 for a second and then locks. I keep that single tick: the clamp and the loop bounds are not the problem, and a short grace at 0 does no harm.

The natural place for the lock is `OnTimeDownFinish`, since it already runs exactly once at the end of an uninterrupted count. I set `interactable` to false on the button and do not test a flag inside the click handler. A guard in the handler would swallow the press while the button still looked usable, whereas a non-interactable `Button` ignores the pointer and also switches to its disabled state, which is the feedback the player lacks.

I considered closing the window automatically at zero, or sending a decline from there. The existing comment says plainly that the window stays open and no decline goes out, and the server probably settles an expired offer by its own clock. Sending something extra would alter the message flow for what is a display problem, so both behaviours stay and the comment is reworded to cover the lock as well. An accept pressed just before the end is not affected either, because the lock only stops new presses.

For the highlight I move the label writing out of the loop into `ShowTimeLeft`, which takes the seconds, writes the same text as before, and then decides on the look. The comparison is `sec > WarnSeconds` for the normal case, so 5 itself is the first highlighted value. The threshold, the colour and the final text sit together next to the coroutine field, where they are easy to tune. The final text is three characters, so it should fit wherever the countdown text fits, but that is worth a look in the prefab.

The normal colour belongs to the prefab, so I read it from `text_Time` right after the lookup and do not hard-code a value. It has to be read there, before any tick can change it. Reading it in `InitView` would be wrong: that method is public, and a second call during the last seconds would record the warning colour as the normal one. For the same reason `InitView` sets the button interactable again before it starts the coroutine. Otherwise a refreshed prompt could count down on a button that an earlier expiry had locked. The colour needs no separate reset, since the first tick runs as soon as the coroutine starts and picks the right one.

The pulse uses `DOPunchScale`, from the tween library that the file already imports. A punch is relative and returns to its starting scale, so it makes no assumption about the label's own scale. Starting one while another is still running could leave the label slightly enlarged, so each tick first finishes any running pulse with `DOKill(true)`, which puts the scale back. At 0.3 seconds against a one second tick they should not overlap in normal running, but a repeated `InitView` could bring two close together.

The window can also go away in the middle of a pulse, so `OnDisable` finishes it there too. I check `text_Time` for null in that one spot, because I cannot be sure that the lookups have always run before the object is first disabled. The arena manager opens this window by its type alone through `DDZUIMgr`, and that keeps working, as no existing member changes its name or signature.

A test should pin down the boundary and the end state. Starting from 7, the colour is normal at 6 and the warning colour at 5. After the 0 tick has had its second, the label reads `已超时`, the button is not interactable, and the window is still open. Calling `InitView` again with fresh time should bring back a pressable button and the normal colour. A negative `timeLeft` should pass through one highlighted 0 before it locks.

@@ -34,6 +34,18 @@
         // 复活剩余时间等
         private Coroutine _coroutine;
 
+        // 剩余秒数不大于该值时开始提醒
+        private const long WarnSeconds = 5;
+
+        // 倒计时结束后按钮上的文字
+        private const string TimeUpText = "已超时";
+
+        // 提醒时的文字颜色
+        private static readonly Color WarnColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+        // 预制体上倒计时文字的原始颜色
+        private Color _timeNormalColor;
+
         public override void initView()
         {
             // Lookups come before RegisterButtonsEvent and InitView because both use the found
@@ -44,6 +56,8 @@
             text_Fen = transform.Find("ContentRoot/bg/text_Fen").GetComponent<Text>();
             text_Cost = transform.Find("ContentRoot/btn_Revivre/CostNode/text_Cost").GetComponent<Text>();
             text_Time = transform.Find("ContentRoot/btn_Revivre/text_Time").GetComponent<Text>();
+            // Read once here, before any tick can switch the label to the warning colour.
+            _timeNormalColor = text_Time.color;
             pic = transform.Find("ContentRoot/btn_Revivre/CostNode/pic");
             btn_close = transform.Find("ContentRoot/btn_close").GetComponent<Button>();
             btn_Revivre = transform.Find("ContentRoot/btn_Revivre").GetComponent<Button>();
@@ -85,6 +99,11 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Finish a running pulse so that the label is left at its own scale.
+            if (text_Time != null)
+            {
+                text_Time.transform.DOKill(true);
+            }
             UnRegisterEventHandler();
         }
         #endregion
@@ -124,6 +143,8 @@
             var closeSec = arenaRevivalInfo.timeLeft;
             // A negative timeLeft is clamped to 0, and with 0 the countdown still shows one tick.
             closeSec = closeSec > 0 ? closeSec : 0;
+            // An earlier countdown may have locked the button when it ran out.
+            btn_Revivre.interactable = true;
             _coroutine = StartCoroutine(StartTimeCountDown(closeSec));
 
         }
@@ -135,7 +156,7 @@
             // second apart in scaled time, before OnTimeDownFinish runs.
             for (var i = closeSec; i >= 0; i--)
             {
-                text_Time.text = $"复活({i})s";
+                ShowTimeLeft(i);
                 yield return new WaitForSeconds(1);
             }
 
@@ -148,8 +169,34 @@
         /// </summary>
         private void OnTimeDownFinish()
         {
-            // Only logs. The window stays open and no decline is sent when time runs out.
+            // The window stays open and no decline is sent when time runs out. Only the revive
+            // button is locked, so that no late accept can be pressed.
             QDebug.Log("倒计时结束");
+            btn_Revivre.interactable = false;
+            text_Time.color = _timeNormalColor;
+            text_Time.text = TimeUpText;
+        }
+
+        /// <summary>
+        /// 显示剩余时间，最后几秒变色并跳动提醒
+        /// </summary>
+        /// <param name="sec">剩余秒数</param>
+        private void ShowTimeLeft(long sec)
+        {
+            text_Time.text = $"复活({sec})s";
+
+            // Completing the previous pulse restores the scale before a new one starts.
+            text_Time.transform.DOKill(true);
+
+            if (sec > WarnSeconds)
+            {
+                text_Time.color = _timeNormalColor;
+                return;
+            }
+
+            text_Time.color = WarnColor;
+            // One swing out and back, well within the one second tick.
+            text_Time.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 1, 0);
         }
 
         private void CloseWindow()
